The projection round-trip checks each rest on a single point. The Mercator round trip in the geometry test and the map's lon/lat round trip both use only the Intramuros point (120.9735, 14.5905). That point lies south-east of the map corner used in the map test.

A sign slip or a swapped axis for points to the west or north of the corner would go unnoticed. So would a projection that only holds near that one point.

The tests should cover points on every side of the corner, plus the corner itself. They should check that compass direction carries over into map coordinates and that lon/lat comes back unchanged.

Two tests cover conversion between degrees and map space. `GeomUtilsComputes` projects (120.9735, 14.5905) with `MercatorProjection`, turns it back with `xyToLonLat`, and requires the result within 1e-5 of the input. `MapLonLatRoundTrip` builds a `MapBehaviour` whose `position` is the projected corner (120.9680, 14.5965). It asks `GetPositionInMap` for the same Intramuros point, checks the offset against (612, -686) within 2, and converts back with `GetLonLatFromXZ` within 2e-5.

Both checks use one point, and it is south-east of the corner. The x offset is positive and the z offset is negative. If the map code flipped the sign of x for points west of the corner, nothing would fail. The same goes for a clamp at zero, or a return trip that only works in one quadrant. The geometry test has a similar gap: it never shows that projection keeps compass order, so that east gives larger x and south gives smaller y.

I want one set of sample points shared by both tests, chosen to sit on every side of the corner. I pick (120.9735, 14.5905) to the south-east, which is the point already in use. The others are (120.9620, 14.6010) to the north-west, (120.9755, 14.6020) to the north-east and (120.9640, 14.5890) to the south-west. Each is within about a kilometre of the corner, which keeps the float-narrowed results within the tolerances the file already uses. At longitudes near 121, a float step is under 1e-5, so the 1e-5 tolerance in the geometry test still holds.

The corner coordinates appear in the map test as bare literals. I lift them into two constants so the sample points, the sign checks and the map setup all refer to the same corner. The three lines that build the map and place it at the corner move into a small helper. That way the existing fact and the new theory set up the map in the same way.

For the map side, xUnit's `MemberData` with a `TheoryData<double, double>` runs each sample as its own case, so a failure names the quadrant. The geometry test is a single fact that checks many unrelated things. There I loop over the same array instead of splitting the test. That is why the points live in a plain tuple array, with the theory data built from it. A property that yields `TheoryData` is what `MemberData` expects, and it must be public and static.

For each sample, the theory asserts three things. First, `Math.Sign(lon - CornerLon)` equals the sign of `p.x`. Second, `Math.Sign(lat - CornerLat)` equals the sign of `p.z`. Third, `GetLonLatFromXZ(p.x, p.z)` returns to the input within 2e-5. Take the north-west point: lon − CornerLon is −0.0060 and lat − CornerLat is +0.0045. The new lines then demand negative x and positive z. Today nothing runs for that point. For the south-east point, the differences are +0.0055 and −0.0060, so it needs positive x and negative z. That agrees with the (612, -686) the fact already expects, so the theory cannot contradict the existing check.

I check signs rather than exact offsets on purpose. The fact's −686 for a 0.006° southward step is a little smaller than a bare Mercator difference would give. `GetPositionInMap` probably applies its own scaling, so predicting exact values for new points would bake in a guess. Signs and the round trip hold whatever the scale is.

The corner itself is an edge case. Its differences are zero, so a sign check would hinge on float noise, and I keep it out of the theory. Instead, the fact asserts that `GetPositionInMap(CornerLon, CornerLat)` lands within 2 of the origin. That probably holds, because the map's `position` is exactly the projected corner. It pins down that offsets are measured from that corner and are not shifted.

In the geometry test, the loop repeats the Mercator round trip for each sample with the same 1e-5 tolerance. After the loop, one assertion projects the corner and requires `m.x > corner.x && m.y < corner.y`. Here `m` is the already-projected Intramuros point, which lies east and south of the corner. That checks compass order at the projection level, apart from any map logic. The new local is named `corner`, which does not clash with `a`, `b`, `c`, `l`, `ld`, `m` or `res` in that method.

Nothing existing is loosened. The original single-point assertions stay exactly as they are. The fact keeps its (612, -686) check and its 2e-5 round trip. The comment about x being about 0.0055° east and z being negative remains true, because the point and corner are unchanged. No production code is touched, and the helpers call only what the file already uses: `P`, `Near`, `Xz`, `MercatorProjection`, `xyToLonLat` and the `MapBehaviour` members already exercised.

@@ -23,6 +23,38 @@
     static Vector2 Xz(Vector3 p) => new(p.x, p.z);
 
     static Vector3 Xyz(JsonObj o) => new(o["x"].f, o["y"].f, o["z"].f);
+
+    /// <summary>
+    /// Corner of the map in the map tests, in degrees.
+    /// </summary>
+    const double CornerLon = 120.9680, CornerLat = 14.5965;
+
+    /// <summary>
+    /// Points around Intramuros, one on each side of the map corner: south-east, north-west,
+    /// north-east and south-west.
+    /// </summary>
+    static readonly (double lon, double lat)[] Around =
+    {
+        (120.9735, 14.5905), (120.9620, 14.6010), (120.9755, 14.6020), (120.9640, 14.5890),
+    };
+
+    public static TheoryData<double, double> AroundCorner
+    {
+        get
+        {
+            var data = new TheoryData<double, double>();
+            foreach (var (lon, lat) in Around) data.Add(lon, lat);
+            return data;
+        }
+    }
+
+    static MapBehaviour MapAtCorner()
+    {
+        var map = new GameObject("map").AddComponent<MapBehaviour>();
+        var corner = P(CornerLon, CornerLat);
+        map.position = new Vector3(corner.x, 0, corner.y);
+        return map;
+    }
 
     [Fact]
     public void JsonRoundTrips()
@@ -74,6 +106,15 @@
 
         var m = MercatorProjection(120.9735, 14.5905);
         Near(new Vector2(120.9735f, 14.5905f), xyToLonLat(m.x, m.y), 1e-5f);
+        foreach (var (lon, lat) in Around)
+        {
+            // Every side of the corner must come back to the same degrees.
+            var q = MercatorProjection(lon, lat);
+            Near(new Vector2((float)lon, (float)lat), xyToLonLat(q.x, q.y), 1e-5f);
+        }
+        // Projection keeps compass order: m is east (larger x) and south (smaller y) of the corner.
+        var corner = MercatorProjection(CornerLon, CornerLat);
+        Assert.True(m.x > corner.x && m.y < corner.y);
         var res = GetResolution(14.59, 17);
         Assert.Equal(1.156, res, 0.001);
         // AdjustResolution divides projected coordinates by this resolution.
@@ -184,13 +225,25 @@
     [Fact]
     public void MapLonLatRoundTrip()
     {
-        var map = new GameObject("map").AddComponent<MapBehaviour>();
-        var corner = P(120.9680, 14.5965);
-        map.position = new Vector3(corner.x, 0, corner.y);
+        var map = MapAtCorner();
+        // The corner itself sits at the map origin.
+        Near(Vector2.zero, Xz(map.GetPositionInMap(CornerLon, CornerLat)), 2);
         var p = map.GetPositionInMap(120.9735, 14.5905);
         // x is about 0.0055° of longitude east, near 612. z is negative because the point is south
         // of the corner.
         Near(new Vector2(612, -686), Xz(p), 2); // Mercator metres
         Near(new Vector2(120.9735f, 14.5905f), map.GetLonLatFromXZ(p.x, p.z), 2e-5f);
     }
+
+    [Theory]
+    [MemberData(nameof(AroundCorner))]
+    public void MapLonLatRoundTripsAroundCorner(double lon, double lat)
+    {
+        var map = MapAtCorner();
+        var p = map.GetPositionInMap(lon, lat);
+        // East of the corner is positive x and north of it is positive z, as in the test above.
+        Assert.Equal(Math.Sign(lon - CornerLon), Math.Sign(p.x));
+        Assert.Equal(Math.Sign(lat - CornerLat), Math.Sign(p.z));
+        Near(new Vector2((float)lon, (float)lat), map.GetLonLatFromXZ(p.x, p.z), 2e-5f);
+    }
 }
